The rule for scheduling the next bone drop in the dog mini-game is written out twice, once for when a group of throws ends without a catch and once for when the elf catches the bone. If one copy is retimed and the other is not, the next drop falls off the beat on only one of those outcomes. Keep the rule in one place, with gameplay and timing unchanged.

When a group of throws is over, the next drop has to be armed: `_isRefallBone` goes true and `_curFallBoneTime` becomes the throw time at `_boneIndex` minus `_fallBoneTime`. The present code spells this out in two spots. One is the final else branch of the throw path method, under the 掉落 comment, where the bone has run through its group. The other is in the catch code, right after `DOKill` stops the bone and `_boneIndex` moves on by one. Both carry the same bounds check against `_throwBoneTime.Count` and the same two assignments.

Nothing misbehaves today, because the copies agree. The weakness is that they have to keep agreeing. A missed bone and a caught bone must lead to the same next drop, since both follow the same music schedule. If someone adjusts the lead time in one copy only, the drop is right after a miss and wrong after a catch, or the reverse, and that is easy to overlook when playing through just one outcome.

I want a single private method, `ArmNextFallBone`, that reads `_boneIndex` and does the check and both assignments. I keep the index increment out of it. The catch code advances the index on the line just before, while the else branch arms with the index as it already stands, so folding the increment in would skip a throw on the miss route. Passing the index as an argument is also possible, but both spots use the field, so a parameter adds nothing. I write the check as an early return, `_boneIndex >= _throwBoneTime.Count`, which is the exact opposite of the present `<` condition. In the catch code the call stays where the block is, before the progress notification, so the order of effects does not move.

Take a schedule of 28 throws, a fall time of 0.5 and a throw time of 6.42 at index 4. With `_boneIndex` at 4, both present copies set `_isRefallBone` to true and `_curFallBoneTime` to 5.92; the shared method passes its check and stores the same values. With `_boneIndex` at 28, the present condition 28 < 28 is false and neither field is touched; the new check 28 >= 28 is true and the method returns before touching them. Index 27 is the last one that still arms a drop, in both forms.

A test should pin down that boundary, the last valid index against the count itself, and that a miss and a catch arriving at the same index give the same drop time. The new method is private and takes over no public name, so the owning block, which calls `StartGame` and `DownEvent`, needs no change. Any other code that sets these two fields directly probably has its own starting conditions, so I leave it alone and limit this to the two identical copies.

@@ -337,12 +337,24 @@
 			else
 			{
 				// 掉落
-				if (_boneIndex < _throwBoneTime.Count)
-				{
-					_isRefallBone = true;
-					_curFallBoneTime = _throwBoneTime[_boneIndex] - _fallBoneTime;
-				}
-			}
+				ArmNextFallBone();
+			}
+		}
+
+		/// <summary>
+		/// 准备下一次骨头掉落
+		/// Arms the drop for the throw at _boneIndex, early enough that the bone lands on that
+		/// throw's beat. Callers advance _boneIndex first.
+		/// </summary>
+		private void ArmNextFallBone()
+		{
+			if (_boneIndex >= _throwBoneTime.Count)
+			{
+				// 骨头已经全部抛完
+				return;
+			}
+			_isRefallBone = true;
+			_curFallBoneTime = _throwBoneTime[_boneIndex] - _fallBoneTime;
 		}
 
 		/// <summary>
@@ -503,11 +515,7 @@
 			_isCanClick = false;
 			Bone.transform.DOKill();
 			_boneIndex += 1; // 表示接到骨头了，可以轨迹下一个骨头
-			if (_boneIndex < _throwBoneTime.Count)
-			{
-				_isRefallBone = true;
-				_curFallBoneTime = _throwBoneTime[_boneIndex] - _fallBoneTime;
-			}
+			ArmNextFallBone();
 			AppCore.Facade.SendNotification("interactionstepcmds_upgrade_normal_progress_without_icon");
 			Bone.transform.SetParent(quanBigElf_Widget.GetBonePos);
 			Bone.transform.DOLocalMove(Vector3.zero, 0.3f).SetLink(Bone);
